The XML round-trip test spells out the same save, construct and load sequence twice, once for the app list and once for the settings. It should state that sequence once, so that both halves provably read back into a fresh object from the file they just wrote.

Today the app half of the round-trip test saves with `new SetAppXML(apps).Save(file)`, builds a second `SetAppXML`, calls `Load(file)` on it and compares. The settings half repeats the same three steps with `SetConfigXML`. The pattern is short, but it carries the one property the test depends on: the object that is checked must be a new one that got its data only from the file. If someone later edits one half and loads into the saving instance, or loads before saving, the test would compare an object with itself and pass trivially. Nothing would flag it.

I want a small generic helper in the fixture. It takes the file, a save action, a fresh target and a load action. It runs save, then load into the target, and returns the target. The two writer types share no base type or interface that the test can rely on, so an `Action<string>` for saving and an `Action<T, string>` for loading are the simplest fit. Each call site then becomes a single line. I considered folding the config checks into a flattened string the way the apps are compared. That would change how failures are reported rather than remove the duplicated sequence, and it risks weakening the literal 1, 5, 6 expectations, so I leave those asserts as they are.

The order of operations must stay exactly as now. The apps are saved and loaded first, then the settings overwrite the same file and are loaded. The helper only runs what it is handed, so that order is kept. The lambdas `f => new SetAppXML(apps).Save(f)` and `(x, f) => x.Load(f)` compile whether or not `Save` returns a value, because an expression lambda may discard it. The comparisons after each call keep the same names, `apps2` and `conf2`, so no assertion or comment needs to change.

As an example, with the two app entries the helper writes them to data.xml and loads them into a new `SetAppXML`. The flattened strings are then compared just as before. With the config, `conf2.confXml` still yields key values 1, 5, 6, `UseLocation` true and `Location` (-5, 7), matched against the same literals.

@@ -27,6 +27,17 @@
             Ui.CleanUp();
         }
 
+        /// <summary>
+        /// Saves through <paramref name="save"/> to the file, then loads that file into the fresh
+        /// <paramref name="target"/> and returns it, so each round trip checks only what was read back.
+        /// </summary>
+        private static T ReadBack<T>(string file, Action<string> save, T target, Action<T, string> load)
+        {
+            save(file);
+            load(target, file);
+            return target;
+        }
+
         [Test]
         public void XmlFilesReadBackWhatTheyWrote()
         {
@@ -39,9 +50,7 @@
                 new SetAppData { AppId = 1, AppName = "a b", AppFileName = "/x/y", AppOption = "-p 1", AppWaitTime = 3600, ForceStop = true },
                 new SetAppData { AppId = 2, AppName = "c" },
             };
-            new SetAppXML(apps).Save(file);
-            SetAppXML apps2 = new SetAppXML();
-            apps2.Load(file);
+            SetAppXML apps2 = ReadBack(file, f => new SetAppXML(apps).Save(f), new SetAppXML(), (x, f) => x.Load(f));
             // Each entry is flattened to one string so a mismatch shows which entry differed.
             // AppMode is compared even though neither entry sets it.
             Func<SetAppData, string> show = a => string.Join("|", a.AppId, a.AppName, a.AppFileName, a.AppOption, a.AppWaitTime, a.ForceStop, a.AppMode);
@@ -51,9 +60,7 @@
             conf.StartBtn.SetKey(true, false, false);
             conf.StopBtn.SetKey(true, false, true);
             conf.RestartBtn.SetKey(false, true, true);
-            new SetConfigXML(conf).Save(file);
-            SetConfigXML conf2 = new SetConfigXML();
-            conf2.Load(file);
+            SetConfigXML conf2 = ReadBack(file, f => new SetConfigXML(conf).Save(f), new SetConfigXML(), (x, f) => x.Load(f));
             // Going by these expectations, the three SetKey flags stand for 1, 2 and 4 in argument
             // order: (true,false,false) gives 1, (true,false,true) gives 5 and (false,true,true)
             // gives 6.
